The serial-port picker on the wizard's communication page always lists COM1 to COM20, whatever the PC actually has. USB-to-serial adapters often appear as COM21 or higher. Those ports cannot be chosen, and a saved port above 20 makes the form fail while loading. The picker also gives no sign of which ports really exist on this PC, so an installer can pick a port that is not there.

The list should reach far enough to include the configured port and every port the PC reports. Hovering over it should show the ports that were found and warn when the chosen one is missing.

Today the form fills CboCom with a fixed loop of twenty items, "COM1" to "COM20", and then sets SelectedIndex to Model.PubVal.iParkCom - 1. The comment above that assignment already spells out the weakness. Zero clears the selection. Anything above 20 throws ArgumentOutOfRangeException, because there is no item at that index. The throw happens in the middle of GuideSet_Load, so the rest of Load does not run. The video IP table, the Keys/Value lookup tables, the channel grid, the card types and bLoadOK = true are all left unset. The wizard is not really usable after that.

The range the form can already accept is wider than twenty. A few lines earlier, axznykt_1.CommNo is set with Convert.ToByte(Model.PubVal.iParkCom). That call throws OverflowException outside 0 to 255, so any iParkCom that gets as far as the COM list lies between 0 and 255. A saved port of 25 passes the byte conversion but then breaks on the list, and the twenty-item cap is the only reason. USB serial adapters get high numbers quite often, so this is a practical gap and not just a theory.

The second gap is that the list has no idea of the real machine. It is a fixed set of names. Someone setting up a lane controller has to guess which COM number the adapter received, or leave the program to find out. The standard library can already report the ports Windows knows about, through SerialPort.GetPortNames in System.IO.Ports. That needs one new using line next to the existing ones.

I need to keep one invariant: item i in CboCom is "COM" + (i + 1). The Load comment states this mapping outright. Other parts of this partial class probably turn the selected index back into a port number with SelectedIndex + 1, or read the item text. So I will not replace the list with only the detected ports, which would break the index mapping. I will not add markers such as "(在线)" to item text either, because that changes what the text holds. The list stays a contiguous run from COM1, and only its length changes.

The length becomes the largest of three numbers: twenty, the configured iParkCom, and the highest port number detected. It is capped at 255 because CommNo is a byte. Twenty stays the floor, so on a machine where everything is in 1 to 20 the items are exactly the same as today. I will name the two limits as constants next to the other fields, so the floor and the cap are not bare numbers in the loop.

For the "which ports exist" part, a hover hint on CboCom seems the least intrusive choice. It adds no control to a designer layout that I would rather not touch, and it changes no item text. A ToolTip created in code is enough. Because it is not added to the designer's components container, I dispose it from the form's Disposed event, which is wired in the constructor. The hint lists the detected ports. When a port is selected, SelectedIndex + 1 is greater than zero, and that port is not among the detected ones, the hint adds a warning. When nothing is detected, it says so.

The hint has to follow the selection, so the constructor also subscribes CboCom.SelectedIndexChanged to a method that rebuilds the hint. The subscription happens after InitializeComponent, so designer-time changes do not trigger it. At that point the detected list is still an empty field, so an early call would only give the "not detected" text and could not fail. The fill routine also refreshes the hint explicitly after setting SelectedIndex. Assigning -1 when the index is already -1 raises no event, and the hint still has to be set in that case.

GetPortNames can throw, for example when the registry key it reads cannot be opened. A failure there must not take down Load the way the index bug does. The lookup wraps the call and returns an empty list, and the list length then falls back to twenty or iParkCom. Some drivers are known to report names with stray characters after the digits. So I parse only the digits that directly follow "COM", skip anything else, drop duplicates and sort, so the hint reads in ascending order.

I move the list building out of Load into its own routine, with the detection in a second routine and the hint in a third. Load then makes a single call at the spot where the loop was. The order inside Load does not change. The list is still filled, and the selection still made, right after the page panels are set up and before the LJFQ/FXQ/KZJ config reads. bLoadOK is still false while it runs, just as it is today, so any designer handler that checks bLoadOK on selection change behaves the same.

Exceptions stay as they are for values the byte conversion lets through to the list only in the cases that are actually bugs. If the new routine ever sees a negative iParkCom, SelectedIndex is set below -1 and throws as before. A value above 255 is capped by the list length and still throws on selection. In Load, both are caught first by Convert.ToByte anyway. Zero still clears the selection. I will extend the Convert.ToByte comment to note that the same range is why the list stops at COM255. The old SelectedIndex comment, which promised an exception above 20, goes with the loop, and its remaining truthful part moves into the new routine.

Here are two examples. Take iParkCom = 3 on a PC that reports COM1 and COM3. Today the list is COM1 to COM20 with index 2 selected. Afterwards the list and selection are identical, and hovering shows "本机检测到的串口：COM1、COM3". If the user then picks COM5, the hint gains a line saying COM5 was not found on this machine. Now take iParkCom = 25 with a USB adapter at COM25. Today SelectedIndex = 24 on a twenty-item list throws and Load stops early. Afterwards the list runs to COM25, index 24 is selected, Load finishes and bLoadOK becomes true. If the adapter reports COM32 while iParkCom is 3, the list grows to COM32 and COM3 stays selected.

The constructor signature and its optional isFrist parameter do not change, so existing calls such as new GuideSet(this.bStartSoft) and new GuideSet(false) compile and behave as before. No config key is read or written differently. iParkCom is still only read here, and whatever later saves the chosen port can still use index plus one.

A test should pin down several things. The list length is 20 when iParkCom and the detected ports are all within 1 to 20. It equals iParkCom when that is larger, and it follows the highest detected port when that is larger still. It never goes past 255. SelectedIndex equals iParkCom - 1, and -1 for zero. Every item text equals "COM" plus index plus one. The parsing should turn names like "COM3", "com12 " and "COM7x" into 3, 12 and 7, and should skip names that are not COM followed by digits. When port detection throws, Load still completes with the twenty-item list.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO.Ports;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -120,6 +121,19 @@
 
         int iSS = 0;
         Dictionary<string, string> dicIP = new Dictionary<string, string>();
+        /// <summary>
+        /// CboCom always offers at least COM1 to COM20.
+        /// </summary>
+        private const int DEFAULT_COM_COUNT = 20;
+        /// <summary>
+        /// CboCom never offers more than COM255, because axznykt_1.CommNo is a byte.
+        /// </summary>
+        private const int MAX_COM_COUNT = 255;
+        /// <summary>
+        /// Port numbers found on this PC when CboCom was last filled, in ascending order.
+        /// </summary>
+        private List<int> lstPresentCom = new List<int>();
+        private ToolTip tipCom = new ToolTip();
 
         #region 控件
         private System.ComponentModel.IContainer components = null;
@@ -314,7 +328,122 @@
             dgvChannel.DataError += (sender, e) =>
             {
             };
+
+            // Keeps the CboCom hover text in step with the chosen port.
+            CboCom.SelectedIndexChanged += (sender, e) =>
+            {
+                UpdateComTip();
+            };
+            this.Disposed += (sender, e) =>
+            {
+                tipCom.Dispose();
+            };
         }      
+
+        /// <summary>
+        /// Fills CboCom with COM1 to COMn, where n is the largest of DEFAULT_COM_COUNT, the
+        /// configured iParkCom and the highest port found on this PC, capped at MAX_COM_COUNT.
+        /// Item i is always "COM" + (i + 1), so the index is still the port number minus one.
+        /// </summary>
+        private void FillComList()
+        {
+            lstPresentCom = GetPresentComPorts();
+            int iCount = DEFAULT_COM_COUNT;
+            if (Model.PubVal.iParkCom > iCount)
+            {
+                iCount = Model.PubVal.iParkCom;
+            }
+            foreach (int iPort in lstPresentCom)
+            {
+                if (iPort > iCount)
+                {
+                    iCount = iPort;
+                }
+            }
+            if (iCount > MAX_COM_COUNT)
+            {
+                iCount = MAX_COM_COUNT;
+            }
+
+            CboCom.Items.Clear();
+            for (int i = 0; i < iCount; i++)
+            {
+                CboCom.Items.Add("COM" + (i + 1).ToString());
+            }
+            // For example iParkCom 3 selects index 2, "COM3". A value of 0 gives -1 and clears the
+            // selection.
+            CboCom.SelectedIndex = Model.PubVal.iParkCom - 1;
+            UpdateComTip();
+        }
+
+        /// <summary>
+        /// Port numbers of the serial ports Windows reports on this PC, ascending and without
+        /// duplicates. Names that are not COM followed by digits are skipped; if the ports cannot
+        /// be read the list is empty.
+        /// </summary>
+        private List<int> GetPresentComPorts()
+        {
+            List<int> lstPort = new List<int>();
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                return lstPort;
+            }
+            foreach (string name in names)
+            {
+                string sName = name.Trim().ToUpper();
+                if (!sName.StartsWith("COM"))
+                {
+                    continue;
+                }
+                // Some drivers leave stray characters after the digits, so only the digits right
+                // after COM are read.
+                int iEnd = 3;
+                while (iEnd < sName.Length && char.IsDigit(sName[iEnd]))
+                {
+                    iEnd++;
+                }
+                int iPort;
+                if (iEnd > 3 && int.TryParse(sName.Substring(3, iEnd - 3), out iPort) && iPort > 0 && !lstPort.Contains(iPort))
+                {
+                    lstPort.Add(iPort);
+                }
+            }
+            lstPort.Sort();
+            return lstPort;
+        }
+
+        /// <summary>
+        /// Sets the CboCom hover text: the ports found on this PC, plus a warning when the chosen
+        /// port is not among them.
+        /// </summary>
+        private void UpdateComTip()
+        {
+            string sTip;
+            if (lstPresentCom.Count == 0)
+            {
+                sTip = "本机未检测到串口";
+            }
+            else
+            {
+                List<string> lstName = new List<string>();
+                foreach (int iPort in lstPresentCom)
+                {
+                    lstName.Add("COM" + iPort.ToString());
+                }
+                sTip = "本机检测到的串口：" + string.Join("、", lstName.ToArray());
+                int iSel = CboCom.SelectedIndex + 1;
+                if (iSel > 0 && !lstPresentCom.Contains(iSel))
+                {
+                    sTip += "\r\n当前选择的COM" + iSel.ToString() + "未在本机检测到";
+                }
+            }
+            tipCom.SetToolTip(CboCom, sTip);
+        }
 
         private void GuideSet_Load(object sender, EventArgs e)
         {
@@ -339,7 +468,8 @@
             VzClientSDK.VzLPRClient_Setup();
             MyClass.Net_Init();
             ZNYKTY6.SzLPRClient_Setup();
-            // Convert.ToByte throws OverflowException if iParkCom is outside 0 to 255.
+            // Convert.ToByte throws OverflowException if iParkCom is outside 0 to 255; the same
+            // range is why CboCom stops at MAX_COM_COUNT.
             axznykt_1.CommNo = Convert.ToByte(Model.PubVal.iParkCom);
             axznykt_1.PropertyX = Convert.ToInt32(Model.PubVal.lType);
             axznykt_1.PropertyY = 3;
@@ -372,16 +502,9 @@
             panel5.Visible = false;
             panel6.Visible = false;
             panel7.Visible = false;
-            CboCom.Items.Clear();
-
-            // Offers COM1 to COM20; the list index is the port number minus one.
-            for (int i = 0; i < 20; i++)
-            {
-                CboCom.Items.Add("COM" + (i + 1).ToString());
-            }
-            // For example iParkCom 3 selects index 2, "COM3". A value of 0 gives -1 and clears the
-            // selection, while values above 20 or below 0 throw ArgumentOutOfRangeException.
-            CboCom.SelectedIndex = Model.PubVal.iParkCom - 1;
+            // Offers COM1 upwards and selects iParkCom; the list index is the port number minus
+            // one. The list reaches the configured port and every port found on this PC.
+            FillComList();
 
             // Only the exact string "0" selects 485; any other config value selects USB and stores
             // "1" in PubVal.
